When PNG encoding fails in Image2Bytes, the temporary file it opened is left open on disk until some later cleanup. Converting an image to bytes should leave nothing behind, whether it succeeds or fails, and should not depend on the temp folder being usable.

Image2Bytes saves the image into a FileStream over a fresh temporary file, rewinds, reads the file back and calls fs.Close() at the end. DeleteOnClose removes the file only when the handle closes, and Close sits on the success path alone. If img.Save throws, which GDI+ does for a disposed image, Close is skipped, so the handle and the file linger until the finalizer gets to them. The method also ignores the count that fs.Read returns, so a short read would pass for a full one and leave zeros at the end of the array.

Wrapping the FileStream in a using block would cure the leak, but it would keep the disk round trip, the unchecked read and the need for a writable temp folder. The method only wants the bytes, so I encode into a MemoryStream inside a using block and return ToArray. That stream is seekable like the file, so the PNG encoder gets the same kind of target. ToArray returns exactly what was written, which removes the rewind, the length conversion and the read.

A blank 100x100 bitmap gives an array holding its PNG encoding today and still does. A null image returns null before and after. With a disposed bitmap, Save throws in both versions and the exception still reaches the caller; today a temporary file stays open behind it, afterwards there is no file at all. An encoding longer than int.MaxValue bytes ends in OverflowException now; it would still fail in memory, though with another exception type, and I accept that for images of this sort.

The summary describes the temporary file, so it has to change too. Tests should pin that null gives null, that the returned bytes decode to an image of the same width and height, and that a disposed bitmap still raises its exception while leaving no new file in the temp folder.

@@ -517,24 +517,19 @@
         #endregion
 
         /// <summary>
-        /// Encodes any image as PNG by saving it into a temporary file opened with DeleteOnClose,
-        /// rewinding, and reading the whole length back into an array; closing the stream removes
-        /// the file. A null image returns null.
+        /// Encodes any image as PNG in memory and returns exactly the bytes written, without using
+        /// the disk. A failure while encoding surfaces to the caller and leaves nothing behind. A
+        /// null image returns null.
         /// </summary>
         public static byte[] Image2Bytes(System.Drawing.Image img)
         {
             if (img == null) return null;
-            // FileShare.None keeps any other opener out of the temporary file while it is in use.
-            FileStream fs = new FileStream(Path.GetTempFileName(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-            img.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-            fs.Position = 0;
-            // Convert.ToInt32 throws OverflowException if the encoded file is longer than
-            // int.MaxValue bytes.
-            int imgLength = Convert.ToInt32(fs.Length);
-            byte[] bytes = new byte[imgLength];
-            fs.Read(bytes, 0, imgLength);
-            fs.Close();
-            return bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // ToArray copies only the bytes written, not the spare capacity of the buffer.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
